How fast a tile slides depends on the frame rate. Each rendered frame moves it by a fixed distance, so a drop takes twice as long at 30 fps as at 60 and half as long at 120, and the momentum cap is overshot further on slower machines. The there-and-back move also runs longer than the time it is given, by an amount that varies with frame length. Both animations should take the same time at any frame rate, to within one frame. Existing speed values should keep today's feel at 60 fps, and a slide should wait while the time scale is zero.

The slide loop in MoveCoroutine moves the tile by _currentMomentum + time on every pass, and there is one pass per rendered frame. Nothing in that sum refers to how long the frame lasts. The momentum growth just below it does use Time.deltaTime, so the loop mixes two conventions: speed is per frame, while acceleration is per second. That mixture is the root of the problem, because acceleration alone being correct cannot make the distance correct.

A plain case shows the size of it. Take a slide of 2 units with an initial speed of 0.125, a time of 0.125 and no momentum. Each pass moves 0.25 units, so the slide takes 8 frames whatever the display does. That is about 0.133 seconds at 60 fps, about 0.267 at 30 and about 0.067 at 120. The player sees a different game speed on each machine, and anything that waits for the drop to end waits accordingly.

The obvious fix is to multiply the step by Time.deltaTime, but on its own it would make every slide roughly sixty times slower at 60 fps, since the numbers callers pass are per-frame distances. The grid controller also copies momentumSpeed from its settings, so those values are tuned data. I prefer to leave all of them alone and declare what they mean: units per frame at a reference rate of 60. The step then becomes the speed times the number of reference frames that the real frame lasts. With the example above, 30 fps gives steps of 0.5 and 4 frames, 120 fps gives steps of 0.125 and 16 frames, and both come to about 0.133 seconds.

Sixty is a choice rather than something the code records. It is the usual target for this sort of animation and probably the rate at which the values were judged by eye. If the project turns out to be tuned at another rate, a single constant holds the assumption.

Scaling the step is still not quite enough once momentum is on. If I used the momentum at the start of the frame for the whole frame, long frames would lag behind short ones, because they would ignore the growth within them. Momentum grows linearly, so the exact distance over a growing stretch is the average of its first and last values times the duration. Using that average makes one long frame equal to two short ones, which is precisely the property wanted here.

The cap needs the same care. Today the check comes before the increase, so from 0.4 with a momentumSpeed of 2 and a frame of 0.1 seconds the momentum becomes 0.6 and then stays there, above the limit of 0.5. I limit the growth to MAX_MOMENTUM and split the frame at the moment the cap is reached. With a base speed of zero, that frame grows for 0.05 seconds at an average of 0.45 and holds 0.5 for the other 0.05, which covers 1.35 plus 1.5, or 2.85 units. Two frames of 0.05 seconds cover the same 2.85.

Finding that moment means dividing by momentumSpeed, so I have to be sure it is never zero there. The division happens only when momentum starts below the cap and ends at it, which requires a positive growth rate. With a momentumSpeed of zero the momentum stays below the cap and the division is never reached. A slide that starts at or above the cap keeps its speed, as it does now, because the growth condition is the same one the loop already has.

I considered a fixed-step simulation that consumes frame time in sixtieths of a second. It would reproduce the current 60 fps motion more literally, but a 120 fps display would show movement only every second frame unless I also interpolated between steps. The motion here is simple enough for a direct formula, so the extra machinery buys nothing. The price is a tiny difference at 60 fps: with momentum on, each step includes half a frame's growth that the present step leaves out.

The there-and-back move has a quieter form of the same fault. Each leg counts from zero up to and including time, drawing a frame for every value, so it lasts one frame more than it should or is rounded up. With a time of 0.5 and frames of 0.25 seconds, a leg draws at 0, 0.25 and 0.5, which is three frames or 0.75 seconds, and the round trip takes 1.5. With frames of 0.125 it takes 1.25. The requested total is 1.0.

I let one clock run through both legs. The outward leg ends when the clock reaches time, and whatever the last frame spent beyond that is carried into the return. In the example this gives four frames of 0.25 or eight of 0.125, and 1.0 seconds in both. The consequence is that the exact turning point is not always drawn: with a time of 0.5 and frames of 0.3, the tile is next seen a fifth of the way home. A frame longer than the whole trip can skip the return entirely, which is right for an animation that should already be over.

A time of zero deserves attention while I am in those loops. At present it evaluates 0/0 for the progress. I use Mathf.InverseLerp, which returns 0 for an empty range, and I make the first leg run its body at least once. The tile is then drawn at its start for one frame and goes home, and the completion callback still arrives on a later frame instead of inside the call that starts the move.

I keep the shared arithmetic in an ordinary method rather than moving the slide or the legs into nested coroutines. A new move cancels the running one by stopping the stored moveCoroutine, and I do not want that cancellation to depend on how a nested enumerator is torn down. The slide also keeps its yield after each step, including the last, so whatever follows the landing still runs on the next frame.

Two effects will be noticeable. With a time scale of zero, Time.deltaTime is zero and a slide now waits, whereas today it carries on; the there-and-back move already waits in that situation. And after a hitch the tile catches up in one larger step, bounded by MoveTowards so it never passes its destination. A landing still falls on a whole frame and the remainder is not handed to the next slide, so a drop built from several short slides can gain up to a frame per slide. That stays within the promise for each move.

Tests should drive play mode with Time.captureFramerate at 30, 60 and 120 and compare elapsed game time for the same slide, with and without momentum, allowing one frame of difference. They should also check that growth starting from below the cap never takes _currentMomentum past 0.5, that a round trip takes twice its time to within a frame, that a zero time ends at the tile's own cell with the callback on a later frame, and that a slide holds its position at a time scale of zero and finishes afterwards.

@@ -4,7 +4,9 @@
  * coordinates first, slides with growing speed, optionally bounces, and then clears isMoving and
  * calls the tile's OnTileDropEnd. MoveBackAndForthCoroutine goes to a target and back to the
  * tile's unchanged coordinates, then calls its own callback. Initialize must supply the grid
- * first, since both coroutines ask it for world positions.
+ * first, since both coroutines ask it for world positions. Both moves follow elapsed game time,
+ * so they last equally long at any frame rate, to within one frame, and wait while the time scale
+ * is zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,21 +19,30 @@
     public bool firstDrop = true;
 
     /// <summary>
-    /// These static fields are shared by every tile.
+    /// These static fields are shared by every tile. momentumSpeed is the momentum gained per
+    /// second.
     /// </summary>
     public static float momentumSpeed;
     public static float shakeAmplitude;
     public static float shakeSpeed;
     /// <summary>
-    /// The momentum check runs before the increase, so the final value can pass 0.5 by one frame's
-    /// step.
+    /// Growth stops exactly here, even in the middle of a frame. A slide that starts faster keeps
+    /// its speed.
     /// </summary>
     private static float MAX_MOMENTUM = 0.5f;
+    /// <summary>
+    /// Slide speeds are given in units per frame at this rate. Real frame durations are converted
+    /// to a number of such frames.
+    /// </summary>
+    private const float REFERENCE_FRAME_RATE = 60f;
     private float _fillTime;
 
     public bool doingFill;
     public bool isMoving;
 
+    /// <summary>
+    /// In units per reference frame, like the speeds given to Move.
+    /// </summary>
     public float _currentMomentum;
 
     private S_Tile tile;
@@ -55,12 +66,22 @@
     #endregion
 
     #region Move
+        /// <summary>
+        /// Slides the tile to a new grid cell.
+        /// </summary>
+        /// <param name="useMomentum">Whether the speed grows during the slide.</param>
+        /// <param name="initialSpeed">Starting momentum, in units per frame at 60 fps.</param>
+        /// <param name="time">Constant speed added to the momentum, in the same unit.</param>
         public void Move(int newX, int newY, bool useMomentum, float initialSpeed, float time, bool doShake = true) {
             if(moveCoroutine != null) StopCoroutine(moveCoroutine);
             moveCoroutine = MoveCoroutine(newX, newY, useMomentum, initialSpeed, time, doShake);
             StartCoroutine(moveCoroutine);
         }
 
+        /// <summary>
+        /// Moves the tile to a target cell and back to its own.
+        /// </summary>
+        /// <param name="time">Duration of each of the two legs, in seconds.</param>
         public void MoveBackAndForth(int targetX, int targetY, float time, OnMoveEnd onMoveEndCallback = null) {
             if(moveCoroutine != null) StopCoroutine(moveCoroutine);
             moveCoroutine = MoveBackAndForthCoroutine(targetX, targetY, time, onMoveEndCallback);
@@ -73,28 +94,58 @@
             Vector3 startPos = transform.position;
             Vector3 endPos = _controllerGrid.GetWorldPosition(targetX, targetY);
 
-            // Progress is t/time, which stays at or below 1. The loop can stop short of 1, so the
-            // next line snaps the tile to the exact end.
-            for(float t = 0; t <= 1.0f * time; t += Time.deltaTime) {
-                tile.transform.position = Vector3.Lerp(startPos, endPos, t/time);
+            // One clock runs through both legs. The first body runs at least once, so the callback
+            // never fires inside the call that started the move.
+            float elapsed = 0;
+            do {
+                // InverseLerp gives 0 for a time of zero, where a division would give NaN.
+                tile.transform.position = Vector3.Lerp(startPos, endPos, Mathf.InverseLerp(0, time, elapsed));
                 yield return 0;
-            }
-            tile.transform.position = endPos;
-
-
-            startPos = transform.position;
+                elapsed += Time.deltaTime;
+            } while(elapsed < time);
+
+            // What the last frame spent past the turn already belongs to the way back.
+            elapsed -= time;
+
+            startPos = endPos;
             // The tile returns to its own grid cell, which this coroutine never changes.
             endPos = _controllerGrid.GetWorldPosition(tile.XInfo, tile.YInfo);
 
-            for(float t = 0; t <= 1.0f * time; t += Time.deltaTime) {
-                tile.transform.position = Vector3.Lerp(startPos, endPos, t/time);
+            while(elapsed < time) {
+                tile.transform.position = Vector3.Lerp(startPos, endPos, Mathf.InverseLerp(0, time, elapsed));
                 yield return 0;
-            }
+                elapsed += Time.deltaTime;
+            }
+            // The loop stops short of the end, so the tile is snapped to it.
             tile.transform.position = endPos;
 
             if(onMoveEndCallback != null) onMoveEndCallback();
             
             isMoving = false;
+        }
+
+        /// <summary>
+        /// Advances _currentMomentum by deltaTime and returns the distance covered meanwhile. One
+        /// long frame gives the same result as several short ones of the same total length.
+        /// </summary>
+        private float AdvanceSlide(float baseSpeed, bool useMomentum, float deltaTime) {
+            float startMomentum = _currentMomentum;
+            float growTime = 0;
+
+            if(useMomentum && startMomentum < MAX_MOMENTUM) {
+                _currentMomentum = Mathf.Min(startMomentum + momentumSpeed * deltaTime, MAX_MOMENTUM);
+                growTime = deltaTime;
+                // The cap is only reached with a positive momentumSpeed, so the division is safe.
+                if(_currentMomentum >= MAX_MOMENTUM) {
+                    growTime = (MAX_MOMENTUM - startMomentum) / momentumSpeed;
+                }
+            }
+
+            // Growth is linear, so its average speed lies halfway between the two momentums. The
+            // rest of the frame runs at the final speed.
+            float growSpeed = baseSpeed + (startMomentum + _currentMomentum) * 0.5f;
+            float finalSpeed = baseSpeed + _currentMomentum;
+            return (growSpeed * growTime + finalSpeed * (deltaTime - growTime)) * REFERENCE_FRAME_RATE;
         }
 
         private IEnumerator MoveCoroutine(int newX, int newY, bool useMomentum, float initialSpeed, float time, bool doShake) {
@@ -108,14 +159,12 @@
             Vector3 startPos = transform.position;
             Vector3 endPos = _controllerGrid.GetWorldPosition(newX, newY);
             while(transform.position != endPos) {
-                // The step is per frame, not scaled by deltaTime. For example, momentum 0.1 plus
-                // time 0.05 moves 0.15 units per frame. MoveTowards never overshoots, so the
-                // equality check ends the loop.
-                transform.position = Vector3.MoveTowards(transform.position, endPos, _currentMomentum + time);
+                // The step follows the frame's duration. For example, a steady momentum of 0.1 plus
+                // time 0.05 moves 0.15 units in 1/60 second and 0.3 units in 1/30. MoveTowards
+                // never overshoots, so the equality check ends the loop.
+                float step = AdvanceSlide(time, useMomentum, Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, endPos, step);
                 yield return null;
-                if(useMomentum && _currentMomentum < MAX_MOMENTUM) {
-                    _currentMomentum += momentumSpeed * Time.deltaTime;
-                }
             }
 
             if(doShake) {
